The sales profit query form leaves no record of what it actually asks the database. When the upper grid comes back empty or wrong, nobody can tell which filter values went into the stored-procedure call. Its placeholder order is easy to get wrong. Nobody can tell either which document number the detail grid was loaded for, or whether the query, the document lookup or the Excel export failed. Each of these steps should leave a timestamped diagnostic trace: the filters, the final SQL, timing, the selected document, and any failure. The form must behave exactly as it does now.

Today `databin` builds the `exec Q_TjXsLrCkd;1 ...` string inline inside `string.Format` and assigns it straight to `myFlexCell1.MySql`. The nine values come from `CommonPara.UserInfo.UserID` and eight `Expand.CSqlString` calls. The placeholders are deliberately out of argument order: `{5}` goes fourth and `{3}` goes seventh. That is exactly the kind of mapping that produces silently wrong results when someone touches it. Once the string is built it is gone, and nothing records what was sent, how long it took, or whether it threw.

`databin2` has the same gap for the lower grid. It reads `a["bh"]`, doubles single quotes, formats a multi-join select and assigns it to `myFlexCell2.MySql`. When the selection callback has no row, the second lambda just clears the grid. When the detail grid is empty, it is impossible to tell whether no row was selected, the row carried an empty `bh`, or the query itself produced nothing.

The context menu handler and the export button are equally silent. The menu passes `null` as the no-selection callback, so a click with nothing selected does nothing and says nothing. `Expand.ExportExcel` is called bare, so a failure there leaves no trace beyond whatever the exception handler of the application does.

I want one small private helper that writes a single line per event. Each line carries a millisecond timestamp, the form's class name from `GetType().Name`, a short stage word and the message. I use `System.Diagnostics.Trace` rather than `Debug`: `Trace` calls survive release builds because TRACE is defined by default, and they go to whatever listeners the application configures. With no configuration they go to the default listener, which writes to the debugger output. That needs one new `using System.Diagnostics;`. It introduces no setting, file or format that anything else depends on. I do not reach for a logging facility from elsewhere in the program, because I would be guessing its name and signature. The standard library is enough here.

For `databin` I move the nine arguments into an `object[] args` built once, in the same order and with the same calls. I then use that array twice: once for a readable line that names every filter (`user`, `rqc`, `rqd`, `fd`, `kf`, `cklx`, `bm`, `dw`, `ywy`), and once for the unchanged format string of the procedure call. Building the array once matters. Calling `Expand.CSqlString` a second time for the log would be harmless but wasteful, and it could diverge if that helper ever depends on state. With a single array the logged values are exactly the ones that go into the SQL. The procedure text and its placeholder order stay character for character, and so does the comment that explains the order.

I then log the trimmed SQL and time the assignment to `MySql` with a `Stopwatch`. The timing only means something if the setter runs the query synchronously. That is probably the case, since nothing else in the handler triggers a load, but it still has to be checked in the grid class. The timing is diagnostic either way. The assignment goes inside a try/catch that logs the elapsed time and the full exception and then rethrows with a bare `throw;`. Whoever handles the exception today still sees the same exception with its original stack.

I considered wrapping the whole of `btncx_Click` instead. That would lose the distinction between building the string and executing it, and it would not cover any other path that might call `databin`. Keeping the diagnostics inside `databin` puts them next to the placeholder mapping they are meant to expose.

In `databin2` I read `Convert.ToString(a["bh"])` once into a local `bh`, log it in quotes, and pass `bh.Replace("'", "''")` to the format. That is the same value the old inline expression produced, because the quote doubling still happens on exactly that string. The existing comment about the number filling both the `CkdT` join and the `WHERE` clause stays true. The formatted SQL goes into a local, is logged trimmed, and is assigned inside the same log-and-rethrow pattern. The no-selection lambda now logs that nothing was selected before calling `myFlexCell2.Clear()`, so the clear itself is unchanged.

Take a row whose `bh` is `XS001` as an example. The log shows `loading lines for bh='XS001'` followed by the select with `'XS001'` in both places, as before. If `bh` were `A'1`, the log line shows the raw `bh='A'1'`, while the SQL line shows `'A''1'` twice. Both views are useful, because a mismatch between what the row held and what was queried is precisely what someone would be chasing. If the cell is `DBNull`, `Convert.ToString` yields an empty string, and the log shows `bh=''`. That makes an empty detail grid explainable at a glance.

For the query, picture a user with ID 12 who leaves every filter blank. Suppose `CSqlString` returns the start and end dates as `2024-05-01` and `2024-05-20` and empty strings for the combos. The filter line then reads `user=12, rqc='2024-05-01', rqd='2024-05-20', fd='', kf='', cklx='', bm='', dw='', ywy=''`. The SQL line reads `exec Q_TjXsLrCkd;1 12,'2024-05-01','2024-05-20','','','','','',''`, which is the same text the old code assigned. Now pick outbound type `X` and branch `Y`. The filter line shows `fd='Y'` and `cklx='X'`, while the SQL shows `'X'` in the fourth slot and `'Y'` in the seventh. Anyone checking the procedure's parameter list can compare the two lines directly.

The context menu handler reads `Expand.CString(a["bh"], 2)` into a local, logs the document being opened, and passes the same value to `CKD2.bh`. I declare it with `var` so the local takes whatever type `CString` returns, and the assignment that compiles today keeps compiling. The `null` no-selection callback becomes a lambda that only logs. `databin2` already passes a non-null lambda in that position, so the grid method accepts one. It is probably invoked only when no row is selected, so the dialog behaviour does not change.

The export gets a start line with the form's `Text`, which is the title the export already receives, plus the log-and-rethrow wrapper around `Expand.ExportExcel`. The comment above it stays accurate.

I am deliberately not logging the salesperson drop-down reload or the clear button. They carry no query text of their own in this form, and noise there would bury the lines that matter. `loaddata` and the load handler are setup steps whose failures would surface immediately anyway.

A test should pin down the following. The SQL assigned to `myFlexCell1.MySql` is byte-for-byte what the old inline format produced for the same filter values, especially the fourth and seventh slots. The detail SQL for a `bh` containing a quote still has the quote doubled in both places. An exception from either `MySql` setter or from the export still propagates unchanged after a trace line is written. With a trace listener attached, a query should produce a filter line, an SQL line and a completion line, in that order.

@@ -8,6 +8,7 @@
  */
 using FlexCell;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CRM_Winform.Left_CX.JLCX._06_XSKH
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, prefixed with the time
+        /// and the form's class name so lines from several open query forms can be told apart.
+        /// </summary>
+        private void TraceLog(string stage, string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, GetType().Name, stage, message));
+        }
+
+        /// <summary>
         /// Fills five of the filter lists once at load; the salesperson list is left out here and
         /// is filled on each drop-down instead.
         /// </summary>
@@ -37,22 +47,39 @@
             // The placeholders follow the procedure's parameter order rather than the argument
             // order: for example, {5} (outbound type) goes fourth and {3} (branch) goes seventh.
             // Only the user ID is passed without quotes.
-            myFlexCell1.MySql = string.Format(@"
+            object[] args = new object[] {
+                CommonPara.UserInfo.UserID, Expand.CSqlString(dtrqc), Expand.CSqlString(dtd), Expand.CSqlString(cmbfd), Expand.CSqlString(cmbkf)
+               , Expand.CSqlString(cmbcklx), Expand.CSqlString(cmbbm), Expand.CSqlString(cmbdw), Expand.CSqlString(cmbywy) };
+            // Filters are logged by name in argument order, so they can be compared with the
+            // reordered slots of the procedure call below.
+            TraceLog("Query", string.Format("user={0}, rqc='{1}', rqd='{2}', fd='{3}', kf='{4}', cklx='{5}', bm='{6}', dw='{7}', ywy='{8}'", args));
+            string sql = string.Format(@"
 exec Q_TjXsLrCkd;1 {0},'{1}','{2}','{5}','{4}','{7}','{3}','{6}','{8}'
 
-", CommonPara.UserInfo.UserID, Expand.CSqlString(dtrqc), Expand.CSqlString(dtd), Expand.CSqlString(cmbfd), Expand.CSqlString(cmbkf)
-               , Expand.CSqlString(cmbcklx), Expand.CSqlString(cmbbm), Expand.CSqlString(cmbdw), Expand.CSqlString(cmbywy));
-
-
+", args);
+            TraceLog("Query", "SQL: " + sql.Trim());
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                myFlexCell1.MySql = sql;
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Query", string.Format("failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            TraceLog("Query", string.Format("done in {0} ms", watch.ElapsedMilliseconds));
         }
 
         private void databin2()
         {
             myFlexCell1.GetSelectionExec(a => {
+                string bh = Convert.ToString(a["bh"]);
+                TraceLog("Detail", "loading lines for bh='" + bh + "'");
                 // The same document number fills both the CkdT join and the WHERE clause, and each
                 // single quote in it is doubled so it stays inside the SQL literal. isnull prefers
                 // the product-level location over the category-level one.
-                myFlexCell2.MySql = string.Format(@"
+                string sql = string.Format(@"
 Select VD_CkdB.*, isnull(KfCp.Location, KfLb.Location) as Location, CpBm.Gg as CpGg, CpBm.Sm as CpSm
 From VD_CkdB
 Left Join Bas_CpBm as CpBm on CpBm.CpBH = VD_CkdB.CpBH
@@ -62,8 +89,22 @@
 Where VD_CkdB.BH = '{0}'
 Order by VD_CkdB.Num, VD_CkdB.ED
 
-", Convert.ToString(a["bh"]).Replace("'", "''"));
-            }, () => { myFlexCell2.Clear(); });
+", bh.Replace("'", "''"));
+                TraceLog("Detail", "SQL: " + sql.Trim());
+                try
+                {
+                    myFlexCell2.MySql = sql;
+                }
+                catch (Exception ex)
+                {
+                    TraceLog("Detail", "loading lines for bh='" + bh + "' failed: " + ex);
+                    throw;
+                }
+            }, () =>
+            {
+                TraceLog("Detail", "no row selected, clearing detail grid");
+                myFlexCell2.Clear();
+            });
         }
 
 
@@ -149,14 +190,28 @@
         private void 查询单据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             myFlexCell1.GetSelectionExec(a =>{
-                new CKD2() { bh = Expand.CString(a["bh"], 2) }.ShowDialog();
-            }, null);
+                var bh = Expand.CString(a["bh"], 2);
+                TraceLog("Open", "opening document bh='" + bh + "'");
+                new CKD2() { bh = bh }.ShowDialog();
+            }, () =>
+            {
+                TraceLog("Open", "no row selected, nothing to open");
+            });
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             // The form's Text is passed to the export along with the upper grid.
-            Expand.ExportExcel(this.myFlexCell1, this.Text);
+            TraceLog("Export", "exporting upper grid as '" + this.Text + "'");
+            try
+            {
+                Expand.ExportExcel(this.myFlexCell1, this.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Export", "export failed: " + ex);
+                throw;
+            }
         }
     }
 }
